The updater repeats the same error handling in every synchronous step: at startup, when restarting to update, and when installing on close. Each step has its own catch block, which logs the exception under an "actualizaciones (…)" label and keeps Boo running. The rule that an update failure never brings the app down is therefore written out three times, and one copy could drift from the others. State that rule once for these three steps. Nothing should change for users: same log labels, same warning when the restart fails, same install on close, and no update checks outside an installed copy.

Three synchronous steps of the updater carry the same scaffolding. `Start` builds the `UpdateManager` inside a try, `Offer` launches the installer and shuts the app down inside another, and `ApplyOnExit` launches the installer inside a third. Every catch takes any `Exception` and hands it to `BooLog.Error` with a label of the form "actualizaciones (…)", where only the words in parentheses differ: "inicio", "reiniciar" and "al cerrar". What follows the log call also varies. `Start` returns, `Offer` shows a warning, and `ApplyOnExit` does nothing more.

The cost is mostly in maintenance. The promise that a failed update is logged and swallowed is a property of the whole class, yet in the synchronous steps it exists only as three matching blocks. Someone changing how failures are reported has to find and alter each one, and the real work of each step is buried in the wrapper. In `ApplyOnExit` a single meaningful call sits inside eight lines of try and catch.

I want one private method, `TryStep`, that takes the step name and an `Action`, runs it, logs any exception under the composed label and returns whether it finished. The boolean matters because `Offer` must still tell the user when the restart could not be arranged. The other two callers can ignore it: `ApplyOnExit` has nothing left to do, and `Start` can simply look at whether `_manager` was set.

The code also suggests a narrower helper, since both `Offer` and `ApplyOnExit` call `WaitExitThenApplyUpdates` with `silent: true` and differ in `restart`. I prefer not to build around that call. It would leave `Start` with its own copy of the catch, and it would push `_ready = null` and `app.Shutdown()` out of the protected block, so an exception from the shutdown would no longer be logged as "actualizaciones (reiniciar)" or followed by the warning. Passing the whole body as an `Action` keeps exactly the same statements protected, in the same order.

`Start` needs the most care, because a `return` inside a lambda leaves only the lambda. Today, once past the `Url` check, it leaves early in two cases: when `IsInstalled` is false and when something throws. I turn the condition round so that `_manager` is assigned only for an installed copy, and then check `_manager is null` before going on. For a development build, `IsInstalled` is false: the present lines return at once, while the new ones leave `_manager` null and return at the next check. In both cases no check is started and no timer is created. If the constructor throws, the error goes to the log as "actualizaciones (inicio)" and `_manager` is again null. This relies on `Start` running once per process, which fits the program: `App.xaml.cs` calls it with the application and calls `ApplyOnExit` on the way out.

Take a failure while closing as a second example. With an update ready, suppose `WaitExitThenApplyUpdates` throws an `IOException`. Today the catch logs it as "actualizaciones (al cerrar)" and the method ends normally. Under the new code the step name is "al cerrar", the composed label is the same text, `TryStep` returns false and `ApplyOnExit` still ends normally. For the same exception in `Offer`, `_ready` is not cleared, because that assignment comes after the failing call, and the warning still appears, so installing on close remains possible.

`CheckAsync` stays as it is. It is an async method, and a synchronous `Action` would not catch what fails after an await; a task-returning twin of the helper for one caller would add more than it saves. Two small side effects are worth knowing. The logged stack trace gains a frame for the helper, and the full label can no longer be found in the source by searching for its complete text, although the step name can.

A test should pin down `TryStep` first: true when the action completes, false when it throws, with the exception never escaping. It is private and the class is static around a real `UpdateManager`, so direct coverage probably needs some seam that I would not introduce here. Failing that, a manual pass should confirm that a development run stays inert, that accepting the update restarts Boo, and that declining it installs on close without reopening the app.

@@ -31,22 +31,33 @@
     public static void Start(Application app)
     {
         if (Url is null) return;
-        try
+        TryStep("inicio", () =>
         {
             var mgr = new UpdateManager(Url);
-            if (!mgr.IsInstalled) return;   // build de desarrollo / ejecución directa
-            _manager = mgr;
-        }
-        catch (Exception ex)
-        {
-            BooLog.Error("actualizaciones (inicio)", ex);
-            return;
-        }
+            if (mgr.IsInstalled) _manager = mgr;
+        });
+        if (_manager is null) return;   // build de desarrollo / ejecución directa, o fallo ya en el log
 
         _ = CheckAsync(app);
         var timer = new DispatcherTimer { Interval = Every };
         timer.Tick += (_, _) => _ = CheckAsync(app);
         timer.Start();
+    }
+
+    /// <summary>Ejecuta un paso síncrono de la actualización. Si falla, queda en el
+    /// log con el nombre del paso y la app sigue; devuelve si terminó bien.</summary>
+    private static bool TryStep(string step, Action work)
+    {
+        try
+        {
+            work();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            BooLog.Error($"actualizaciones ({step})", ex);
+            return false;
+        }
     }
 
     private static async Task CheckAsync(Application app)
@@ -87,15 +98,14 @@
             : MessageBox.Show(owner, text, "Boo", MessageBoxButton.YesNo, MessageBoxImage.Information);
         if (answer != MessageBoxResult.Yes) return;
 
-        try
+        var restarting = TryStep("reiniciar", () =>
         {
             _manager.WaitExitThenApplyUpdates(info.TargetFullRelease, silent: true, restart: true);
             _ready = null;          // la instalación ya la dispara el helper; no repetir al cerrar
             app.Shutdown();
-        }
-        catch (Exception ex)
+        });
+        if (!restarting)
         {
-            BooLog.Error("actualizaciones (reiniciar)", ex);
             MessageBox.Show("No se pudo reiniciar para actualizar. Se instalará cuando cierres Boo.",
                 "Boo", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
@@ -106,14 +116,8 @@
     public static void ApplyOnExit()
     {
         if (_manager is null || _ready is null) return;
-        try
-        {
-            _manager.WaitExitThenApplyUpdates(_ready.TargetFullRelease, silent: true, restart: false);
-        }
-        catch (Exception ex)
-        {
-            BooLog.Error("actualizaciones (al cerrar)", ex);
-        }
+        TryStep("al cerrar", () =>
+            _manager.WaitExitThenApplyUpdates(_ready.TargetFullRelease, silent: true, restart: false));
     }
 
     private static string? ReadEmbeddedUrl()
